A memory card can get stuck face down, or jitter, at the end of a round. When a mismatched card is waiting out its delayed turn back and the Fireworks event arrives, it stays face up for a moment and then turns face down in the middle of the celebration. It is also clickable again as soon as its turn back begins, so a quick click starts a flip while the reset is still rotating it. Cards should stay face up once the celebration starts, and should only accept clicks after they have fully turned face down.

A card has two states, tracked by mIsFlipped: face up or face down. Three paths change the state. OnMouseDown and the Fireworks handler both call FlipTheCard. ResetC starts a coroutine that waits 0.41 seconds and then calls ResetTheCard. Each path fires LeanTween rotations on the card's gameObject. None of them checks what the other paths left running. That causes two separate faults.

The first fault is in ResetTheCard. It sets mIsFlipped to false, queues the two rotation stages, and then at once sets mCollider.enabled to true. The collider therefore comes back at the start of the 0.15-second turn, not at its end. Suppose a reset starts at t = 0 and the player clicks at t = 0.05, with MemoryBoardManager.CanSelect probably allowing it. OnMouseDown calls FlipTheCard. Its rotateY toward 90 runs from 0.05 to 0.15. The reset's delayed rotateY toward 0 runs from 0.076 to 0.151. Both tweens write the card's Y rotation in the same frames, so the card shakes between them before the flip's second half takes over. The comment in FlipTheCard says only ResetTheCard turns the collider back on. Within this class that is true, but it does so too early.

The second fault is in LastEffect together with ResetC. LastEffect flips only cards whose mIsFlipped is false. A card that was just refused and handed to ResetC still has mIsFlipped true, because that flag only changes when ResetTheCard actually runs. Take a mismatch at t = 0 and Fireworks at t = 0.2. The card is skipped and its particles play. At t = 0.41 the coroutine fires anyway, so the card turns face down during the celebration and its collider is enabled after the game has ended. This can probably only happen when the last pair is matched quickly after a mismatch, but nothing stops it.

For the pending reset, I want to keep the Coroutine that ResetC starts, so that it can be stopped. LastEffect then calls off any pending reset before it checks mIsFlipped. The card that was waiting keeps mIsFlipped true and stays at 180 degrees. A card that is already face down still gets flipped as before. WaitAndReset clears the stored handle just before it calls ResetTheCard, so a finished coroutine is never stopped later. ResetC also cancels a previous pending reset before starting a new one, so two calls produce one turn, not two identical ones. I put the stop-and-clear logic in one small private method, because both ResetC and LastEffect need it.

For the collider, the obvious fix is to enable it in the onComplete of the reset's last rotateY. That tween ends when the card is back at 0 degrees. In the example above, the collider comes back at about t = 0.151, and a click at t = 0.05 hits nothing because the collider is still off from the flip. An onComplete already drives the alpha switch in both directions, so this matches the file's existing pattern. I chose it over waiting a fixed time in a coroutine, which would duplicate the 0.076 + 0.075 timing.

A Fireworks event can still land in the middle of a reset. mIsFlipped is false from the reset's first line, so LastEffect will call FlipTheCard while the reset tweens are still running. I track that window with a private mIsResetting flag. It is set at the start of ResetTheCard and cleared in the same final onComplete that re-enables the collider. FlipTheCard checks the flag and, if it is set, calls LeanTween.cancel on the gameObject before starting its own tweens.

I considered cancelling every time in FlipTheCard. I rejected that because a reset is called from inside the flip's own final onComplete, and because MemoryBoardManager probably runs other tweens, such as the scale-in, on the same object. Limiting the cancel to the reset window keeps it narrow.

Cancelling mid-reset means the reset's onComplete callbacks may never run. I checked that this is harmless. If the alpha callback is lost, the front image is still white from the earlier flip, and the flip's own first-stage callback sets it white again. If the collider callback is lost, the flip disables the collider anyway. Clearing mIsResetting inside FlipTheCard keeps the flag honest in that case. The flip starts its rotateY from the card's current angle, so a card caught at, say, 60 degrees simply turns on to 180.

Nothing a caller relies on changes. The public fields and ResetC keep their names. mIsFlipped still becomes true at the start of a flip and false at the start of a reset, as its summary says. The assertion that both cards are face down after a mismatch still holds at the same moment. Besides the Fireworks case, the only visible difference is that mCollider.enabled reads false for the 0.15 seconds of the reset turn. I also update the header comment and the collider comment in FlipTheCard so they describe the new timing and the Fireworks case.

A test should pin down both cases. First, for a mismatched pair: raise Fireworks before 0.41 seconds have passed, wait past that point, and assert that both cards still have mIsFlipped true and a Y rotation of 180. Second, after ResetC: assert that the collider is still disabled partway through the turn and enabled once the 0.41-second delay and the reset tweens have finished.

@@ -2,8 +2,9 @@
  * Runs one memory-game card: a click flips it face up with a two-stage tween, then passes it to
  * MemoryBoardManager, and a refused card turns face down again. The front image's alpha is
  * switched at the moment the card is edge-on at 90 degrees, so the swap is hidden by the turn.
- * ResetC turns the card back after a delay, and a Fireworks event flips any card still face down
- * and plays its particles.
+ * ResetC turns the card back after a delay unless a Fireworks event comes first; that event
+ * keeps such a card face up, flips any card still face down or turning face down, and plays
+ * its particles. A card can be clicked again only once it has finished turning face down.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,17 @@
 	/// </summary>
 	public bool mIsFlipped;
 
+	/// <summary>
+	/// True while ResetTheCard's tweens are turning the card face down, so a flip that starts in
+	/// that time can stop them first.
+	/// </summary>
+	private bool mIsResetting;
+
+	/// <summary>
+	/// The delayed reset started by ResetC, kept so a Fireworks event can call it off.
+	/// </summary>
+	private Coroutine mPendingReset;
+
 	private void OnMouseDown() {
 		if (!MemoryBoardManager.CanSelect())
 			return;
@@ -57,8 +69,13 @@
 
 	private void FlipTheCard(bool pCheckForMatch = false) {
 		mIsFlipped = true;
+		// A reset that is still turning the card would fight the flip for the rotation; stop it.
+		if (mIsResetting) {
+			LeanTween.cancel(gameObject);
+			mIsResetting = false;
+		}
 		// With the collider off the card can't be clicked again while it is up; only ResetTheCard
-		// turns it back on.
+		// turns it back on, once the card is face down again.
 		mCollider.enabled = false;
 		LeanTween.rotateZ(gameObject, -15, 0.1f);
 		LeanTween.rotateY(gameObject, 90, 0.1f).setOnComplete(() => { mSprtRndrrFrontImg.color = Color.white; });
@@ -76,6 +93,7 @@
 
 	private void ResetTheCard() {
 		mIsFlipped = false;
+		mIsResetting = true;
 		LeanTween.rotateZ(gameObject, -15, 0.075f);
 		LeanTween.rotateY(gameObject, 90, 0.075f).setOnComplete(() =>
 		{
@@ -84,17 +102,31 @@
 			mSprtRndrrFrontImg.color = newCol;
 		});
 		LeanTween.rotateZ(gameObject, 0, 0.075f).setDelay(0.076f);
-		LeanTween.rotateY(gameObject, 0, 0.075f).setDelay(0.076f);
-		mCollider.enabled = true;
+		// The card becomes clickable again only once it is back at 0 degrees, so a click can't
+		// start a flip while this turn is still running.
+		LeanTween.rotateY(gameObject, 0, 0.075f).setDelay(0.076f).setOnComplete(() =>
+		{
+			mIsResetting = false;
+			mCollider.enabled = true;
+		});
 	}
 
 	public void ResetC() {
-		StartCoroutine(WaitAndReset());
+		CancelPendingReset();
+		mPendingReset = StartCoroutine(WaitAndReset());
 	}
 
 	IEnumerator WaitAndReset() {
 		yield return new WaitForSeconds(0.41f);
+		mPendingReset = null;
 		ResetTheCard();
+	}
+
+	private void CancelPendingReset() {
+		if (mPendingReset != null) {
+			StopCoroutine(mPendingReset);
+			mPendingReset = null;
+		}
 	}
 
 	void Start() {
@@ -115,6 +147,8 @@
 
 	void LastEffect(GameEventIc pEvent) {
 		if (pEvent.mEventType == "Fireworks") {
+			// A card still waiting out ResetC stays face up for the celebration.
+			CancelPendingReset();
 			if(!mIsFlipped){
 				FlipTheCard();
 			}
